The ridden drill's idle bob and its dust bursts are out of step. The model bobs roughly every 0.21 s, while particles fire on every fourth fixed frame. That rate depends on the physics step and ignores where the drill actually is, so dust puffs out mid-air and keeps going at its own pace. The bursts should come once per bob, at the moment the drill comes back down to its rest height.

Entering the idle state again should also start the bob fresh: flat, unramped, and held back until the rotation has straightened. Leaving the state should stop both the bob and the bursts.

Today the idle state has two unrelated clocks. Update advances `m_Time` by `Time.deltaTime * 30` and maps `Mathf.Sin(m_Time) * 0.5f + 0.5f` onto a height of up to 0.3, scaled by the `m_Interval` ramp. FixedUpdate fires `GetParticles().Play()` whenever `m_Jump` is set and `AdvancedTime.Instance.GetFixedFrame()%4==0`.

The burst rate therefore follows the fixed timestep. At 50 Hz that would be a burst every 0.08 s, about 12.5 a second. The bob has a period of 2π/30, about 0.21 s, or roughly 4.8 bobs a second. The two never line up, so most puffs happen while the drill is in the air. The one moment that should throw up dirt is when the drill lands, and the current code has no notion of it.

That moment is easy to name. The mapped sine is 0 when `Mathf.Sin(m_Time)` is −1, which happens at a phase of 3π/2 plus whole turns. At that phase the height is exactly 0, the model's rest position, whatever the ramp is. I will add a constant for that phase, `k_BobLowestPhase = Mathf.PI * 1.5f`, and detect in Update when the freshly advanced phase reaches it.

I also want to stop `m_Time` growing without limit, because float precision drifts during a long idle. So when the phase reaches the lowest point, I subtract 2π in a loop, and any pass through that loop marks a landing. Subtracting a full turn leaves the sine unchanged, so the bob looks exactly the same. The phase then stays in the range from −π/2 up to just under 3π/2. A single flag covers everything: if one long frame skips past several bottoms, the drill still gets one burst instead of a pile-up.

I considered two alternatives. One was to keep the burst in FixedUpdate and check whether the phase sits in some low band. That would still fire a variable number of times per bob, depending on the timestep. The other was to count completed cycles with a floor division on an unwrapped phase. That works, but it keeps the precision problem. The wrap-and-flag approach is the one that matches the bob itself.

The burst now happens in Update, right after the model position is written, through the same `GetParticles().Play()` call. FixedUpdate has nothing left to do. I keep it as an empty override with a comment rather than deleting it. The current override never calls the base class, and removing it would let whatever `StandardIdlePlacementModel.FixedUpdate` does start running, which is a change nobody asked for. `AdvancedTime` is no longer used here, which is fine.

Here is a worked example. Suppose the tween has just finished, so `m_Time` is 0 and the height is 0 because `m_Interval` is 0. The first landing arrives when the phase reaches about 4.712, which is about 0.157 s later. By then the ramp is near 0.47, so the first bounce is visible but small. After that, one burst comes every 0.21 s.

A concrete frame: `m_Time` is 4.6 and deltaTime is 0.016, so the phase advances by 0.48 to 5.08. That is at least 4.712, so the phase wraps to about −1.20 and `landed` is true. The sine of −1.20 is about −0.933, the same as the sine of 5.08. The mapped value is about 0.034, so the height is about 0.010 times the ramp: the drill is right at the bottom as the dust comes out. Under the old code, that same frame would burst only if the fixed frame counter happened to be divisible by 4.

The state reset belongs to the same purpose, because the landing detection relies on the phase starting from a known value. Construct never clears `m_Jump`, `m_Time` or `m_Interval`. If the same model instance enters idle a second time, which the state registration under "DrillIdle" probably allows, the bob and bursts would start immediately, during the 0.15 s straightening tween. The bob would also start at full amplitude from some leftover phase. So Construct now zeroes all three right after `base.Construct()`. Destruct clears `m_Jump` next to `SetProcessing(false)`. If Update or the burst logic is ever called after leaving the state, it does nothing and does not fight the 0.3 s return tween.

One remaining edge case: a Destruct during the rotation tween could still be followed by `RotationTweenFinished` setting `m_Jump`. With processing off, that is probably harmless, and the next Construct clears it again. I leave it alone.

I will update the header comment, which still promises a burst every fourth fixed frame, and the `m_Time` summary, which now has to mention the wrapping. A test should pin down several things. First, a phase stepped from 4.6 to 5.08 produces exactly one `Play` and wraps to about −1.20. Second, a step that crosses two bottoms still produces one `Play`. Third, no `Play` happens before `RotationTweenFinished`. Fourth, a second Construct restarts at phase 0 with the ramp at 0.

@@ -1,8 +1,9 @@
 /*
  * Idle state of a ridden drill. Construct straightens the rotation over 0.15 s, sets the rider's
  * animation and turns on particle emission. Once that tween finishes, the model transform bobs up
- * and down and particles burst every fourth fixed frame. Destruct tweens the model back to its
- * origin and stops emission.
+ * and down and particles burst each time the model comes back down to its rest height. Every
+ * Construct starts the bob afresh. Destruct stops the bob, tweens the model back to its origin
+ * and stops emission.
  */
 using UnityEngine;
 
@@ -14,17 +15,28 @@
     /// </summary>
     protected bool m_Jump;
     /// <summary>
-    /// Phase of the bob, in radians.
+    /// Phase of the bob, in radians. Wrapped back by one full turn whenever it reaches
+    /// k_BobLowestPhase, so it stays below that value.
     /// </summary>
     protected float m_Time;
     /// <summary>
     /// Bob amplitude ramp from 0 to 1.
     /// </summary>
     protected float m_Interval;
+    /// <summary>
+    /// Phase at which the mapped sine is lowest, so the model sits at its rest height. Each time
+    /// the bob reaches it, the drill has landed and the particles burst.
+    /// </summary>
+    private const float k_BobLowestPhase = Mathf.PI * 1.5f;
 
     public override void Construct()
     {
         base.Construct();
+
+        // A re-entered state starts from a flat, unramped bob and waits for the rotation again.
+        m_Jump = false;
+        m_Time = 0;
+        m_Interval = 0;
 
         TweenAdaptive.Begin(GetTransform()).LocalRotation(Vector3.zero, 0.15f).FinishMethod(RotationTweenFinished).Go();
 
@@ -46,11 +58,7 @@
 
     public override void FixedUpdate()
     {
-        // Only fixed frames divisible by 4 burst, which is one step in four.
-        if (m_Jump && AdvancedTime.Instance.GetFixedFrame()%4==0)
-        {
-            ((DrillBehaviourModel)m_Parent).GetParticles().Play();
-        }
+        // Bursts follow the bob's landings in Update, so the fixed step adds none of its own.
     }
 
     public override void Update()
@@ -65,15 +73,31 @@
             // At 30 rad/s one bob lasts 2π/30, about 0.21 s. The sine is mapped to 0..1, so at
             // full ramp the height runs from 0 to 0.3.
             m_Time += Time.deltaTime * 30;
+            // Reaching the lowest phase means the model has come down to its rest height. The phase
+            // is wrapped back a full turn, which leaves the sine unchanged and keeps the float
+            // small. A long frame that passes several bottoms still gives a single burst.
+            var landed = false;
+            while (m_Time >= k_BobLowestPhase)
+            {
+                m_Time -= Mathf.PI * 2;
+                landed = true;
+            }
             var sin = Mathf.Sin(m_Time) * 0.5f + 0.5f;
             var pos = new Vector3(0, sin * 0.3f*m_Interval, 0);
             drillParent.GetModelTransform().localPosition = pos;
+
+            if (landed)
+            {
+                drillParent.GetParticles().Play();
+            }
         }
     }
 
     public override void Destruct()
     {
         SetProcessing(false);
+        // Nothing bobs or bursts once the state is left.
+        m_Jump = false;
         base.Destruct();
         var drillParent = (DrillBehaviourModel)m_Parent;
         // Update no longer drives the model, so it is tweened back to rest over 0.3 s.
